A feature-chaining record can carry its two ends in two forms: as ChainingFeature and FeatureChained, or through Source, Target and RelatedElement. Nothing connects the forms, so a record filled in only one of them looks empty to a reader who asks for the other, and every consumer has to write its own fallback. Readers should be able to ask the record for either end, or for the source, target and related elements, and get an answer from whichever form was filled. Assigned values must win, ambiguous cases must stay unset, and the existing properties must keep behaving exactly as today.

The record stores its relationship twice over. ChainingFeature and FeatureChained are single Identity links, while Source, Target and RelatedElement are sequences of Identity, and each property only hands back its own field. The comment above the chaining links says outright that they are separate fields with no link enforced between them, and that neither is checked against Source, Target or RelatedElement.

That independence is reasonable for storage but awkward for reading. Suppose FeatureChained is a, ChainingFeature is b, and nothing else is assigned. Source, Target and RelatedElement then enumerate to nothing, because their fields start as empty sequences. A reader walking relationships generically sees one that connects nothing, although both ends are in the object. The reverse record, with Source holding a and Target holding b, leaves both single links at the default of Identity.

The cause is that the knowledge of how the two forms correspond lives nowhere. I take FeatureChained as the source side and ChainingFeature as the target side, since the chained feature is the one the relationship starts from and the chaining feature is what it leads to. That is my reading of the names, and writers elsewhere probably follow it, but it is the one assumption worth checking against a fully populated record before this is relied upon.

I could make the setters write through, so that assigning ChainingFeature also fills Target. I reject that because the properties can be set in any order, and the result would then depend on which assignment came last. A caller who sets Target to an empty sequence on purpose could find it refilled. Putting the fallback in the getters is no better: anything that copies or serialises the object through its properties would start to see values nobody assigned.

So the fallback belongs in separate read operations, and I make them methods rather than properties. Serialisers and mappers usually work from public properties, so extra properties could add members to whatever format the record is written in. Methods named GetEffectiveSource, GetEffectiveTarget, GetEffectiveRelatedElement, GetEffectiveChainingFeature and GetEffectiveFeatureChained leave that surface alone, and the name signals that the answer may be worked out rather than stored.

The rule for the sequences is that a non-empty list wins and is returned in its own order. Only when it is empty does the matching single link stand in, as a sequence of one. With FeatureChained a and ChainingFeature b alone, Source still enumerates to nothing, while GetEffectiveSource gives a and GetEffectiveTarget gives b. GetEffectiveRelatedElement, finding RelatedElement empty as well, gives a followed by b. If both links are unset too, the result is simply an empty sequence.

For the single links the direction reverses, and here there is a real ambiguity. Take Source holding a and Target holding b and c, with neither link assigned. Today both links read as the default of Identity. GetEffectiveFeatureChained returns a, since there is exactly one candidate, but GetEffectiveChainingFeature keeps returning the default. Picking b merely because it comes first would present a guess as data, and a caller could not distinguish it from a value somebody had assigned.

When both forms are filled and disagree, I do not reconcile them. With Source holding a and FeatureChained set to b, GetEffectiveSource answers a and GetEffectiveFeatureChained answers b, each preferring its own stored value. Reporting the contradiction would be validation, which this object deliberately leaves out. A related detail is an element on both sides of the relationship: the combined related elements list it twice, because removing duplicates would hide that both positions are occupied.

The setters accept null and lazy queries, so the new code has to cope with both. Null counts as an empty list, and the fallback then applies as usual. Each list that is consulted is copied into an array once, and both the emptiness test and the result use that copy. Testing the sequence first and returning it afterwards would start a lazy query twice, with possibly different contents. The price is that the result is a snapshot and does not follow later changes, which I state in the comment on the helper.

Deciding whether a link is set needs care, because the code must not depend on whether Identity is a reference or a value type. The links have no initialiser and hold the default of Identity until assigned, so comparing with that default through EqualityComparer covers both possibilities. The consequence is that explicitly assigning the default is the same as never assigning, which is already true of what the property returns. Everything needed comes from the generic collections and LINQ namespaces; no new import is required.

The comments need a matching touch. The file header describes a bag of values whose properties involve no logic, which stays true of the properties, but it should say that these methods read several fields together and store nothing. The comment on the chaining links gets the same pointer, so that someone who reads that the fields are independent also learns where the combined view is. The statement that setting one link leaves the other unchanged needs no correction.

A test should pin both one-sided records: ends only, and lists only with one entry each. It should also cover two targets leaving the chaining feature unset, conflicting forms each keeping their own value, a null Source falling back to FeatureChained, and a record with nothing assigned giving empty sequences and default links. Two further checks matter to existing users: after calling every method the ordinary properties still return what was assigned, and a counting lazy Source is enumerated only once by a single GetEffectiveSource call.

@@ -4,6 +4,10 @@
  * are kept as Identity values or sequences of Identity rather than object references, so resolving
  * them is up to whoever reads the object. Properties can be set in any order, and instances share
  * nothing except the cached empty sequences used as defaults.
+ *
+ * The GetEffective methods are the one place where fields are read together: when one form of the
+ * relationship ends was left out, they answer from the other form. They store nothing, so the
+ * properties keep returning exactly what was assigned.
  */
 namespace MelteBex.DataModels.MySysML2.DTO
 {
@@ -20,11 +24,41 @@
       private IEnumerable<Identity> relatedElement = Enumerable.Empty<Identity>();
       public IEnumerable<Identity> RelatedElement { get => relatedElement; set => relatedElement = value; }
 
+      /// <summary>
+      /// RelatedElement when it lists anything, otherwise the effective source followed by the
+      /// effective target. An element that stands on both sides is listed twice.
+      /// </summary>
+      public IEnumerable<Identity> GetEffectiveRelatedElement()
+      {
+         Identity[] listed = Snapshot(relatedElement);
+         return listed.Length > 0 ? listed : GetEffectiveSource().Concat(GetEffectiveTarget()).ToArray();
+      }
+
       private IEnumerable<Identity> target = Enumerable.Empty<Identity>();
       public IEnumerable<Identity> Target { get => target; set => target = value; }
 
       private IEnumerable<Identity> source = Enumerable.Empty<Identity>();
       public IEnumerable<Identity> Source { get => source; set => source = value; }
+
+      /// <summary>
+      /// Target when it lists anything, otherwise ChainingFeature alone, or nothing if that is not
+      /// set either.
+      /// </summary>
+      public IEnumerable<Identity> GetEffectiveTarget()
+      {
+         Identity[] listed = Snapshot(target);
+         return listed.Length > 0 ? listed : EndToArray(chainingFeature);
+      }
+
+      /// <summary>
+      /// Source when it lists anything, otherwise FeatureChained alone, or nothing if that is not
+      /// set either.
+      /// </summary>
+      public IEnumerable<Identity> GetEffectiveSource()
+      {
+         Identity[] listed = Snapshot(source);
+         return listed.Length > 0 ? listed : EndToArray(featureChained);
+      }
 
       /// <summary>
       /// Single Identity links have no initializer, so they hold the default of Identity until
@@ -110,6 +144,8 @@
 
       /// <summary>
       /// ChainingFeature and FeatureChained are separate fields with no link enforced between them.
+      /// Only the GetEffective methods relate them to the sequences, reading FeatureChained as the
+      /// source side and ChainingFeature as the target side.
       /// Setting one leaves the other unchanged, and neither is checked against Source, Target or
       /// RelatedElement.
       /// </summary>
@@ -118,5 +154,48 @@
 
       private Identity featureChained;
       public Identity FeatureChained { get => featureChained; set => featureChained = value; }
+
+      /// <summary>
+      /// ChainingFeature when it is set, otherwise the only entry of Target. With no entry or
+      /// several there is no clear answer, and the default of Identity is returned.
+      /// </summary>
+      public Identity GetEffectiveChainingFeature()
+      {
+         return IsSet(chainingFeature) ? chainingFeature : SingleOrUnset(target);
+      }
+
+      /// <summary>
+      /// FeatureChained when it is set, otherwise the only entry of Source, under the same rule as
+      /// GetEffectiveChainingFeature.
+      /// </summary>
+      public Identity GetEffectiveFeatureChained()
+      {
+         return IsSet(featureChained) ? featureChained : SingleOrUnset(source);
+      }
+
+      /// <summary>
+      /// Copies a sequence so that a lazy query runs once per read. Null counts as empty, and the
+      /// copy does not follow later changes.
+      /// </summary>
+      private static Identity[] Snapshot(IEnumerable<Identity> listed)
+      {
+         return (listed ?? Enumerable.Empty<Identity>()).ToArray();
+      }
+
+      private static Identity[] EndToArray(Identity end)
+      {
+         return IsSet(end) ? new[] { end } : new Identity[0];
+      }
+
+      private static Identity SingleOrUnset(IEnumerable<Identity> listed)
+      {
+         Identity[] items = Snapshot(listed);
+         return items.Length == 1 ? items[0] : default;
+      }
+
+      private static bool IsSet(Identity end)
+      {
+         return !EqualityComparer<Identity>.Default.Equals(end, default);
+      }
    }
 }
